A single word wider than the text box stays on one line and is cut off by the clip. Long names or unspaced strings lose their ending. Such words should continue on the next lines, so that all of the text stays visible.

WrapTokens turns each non-space run into one WordAtom measured with font.MeasureText. A line breaks only between atoms, so an atom wider than maxWidth can never be split. It lands alone on a line and Render draws it from bounds.Left, because the Center and Right offsets are held at zero by Math.Max. Everything past the right edge is lost to ClipRect. The comment above the auto-fit height check says this outright. Auto-fit cannot help, because only the total height is tested.

My fix is to split an oversized word into pieces when its atoms are built. The line loop itself stays as it is. Each piece is at least one character and grows greedily while the measured substring stays within maxWidth. Each piece becomes an ordinary non-space WordAtom. The existing break rule then handles the pieces the same way as separate words. A piece usually cannot join the current line, so it opens a new one, and each later piece opens the next line. Other places to do this would be the overflow branch of the line loop, or character-level atoms for all text. Both make the common case more complex. The cost of measuring substrings is only paid for words that really overflow.

Edge cases: spaces and words that already fit are untouched, and so is any word of one character. A single glyph wider than the box still makes a piece of one character, so the loop always makes progress. It still overflows, as icons do. If a cut would land between a high and a low surrogate, I move the piece end past the low surrogate so the pair is never split. Because the pieces add lines, auto-fit now sees the true height and may choose a smaller size, which is the wanted result. The comment in Render about clipping must be corrected. Tests should cover a word measuring about twice maxWidth and one of exactly maxWidth. They should also check that joining the pieces gives the original word.

Take a word that measures 180 with maxWidth 100. Today it is a single line of width 180 drawn from bounds.Left and cut at 100. With the change it becomes at least two lines, and every piece is no wider than 100. A word measuring 90 still yields one atom of width 90.

@@ -68,8 +68,9 @@
             float testLineHeight = (testMetrics.Descent - testMetrics.Ascent) * layer.LineHeightMultiplier;
             
             var wrappedLines = WrapTokens(tokens, testFont, tryFontSize, bounds.Width);
-            // Only height is tested; width is already handled by wrapping, and a single word wider
-            // than the bounds keeps its own line and is cut by the clip.
+            // Only height is tested; width is already handled by wrapping, which also cuts a word
+            // wider than the bounds into pieces. Only an icon or a single character wider than the
+            // bounds still overflows and is cut by the clip.
             float totalH = wrappedLines.Count * testLineHeight;
 
             if (totalH <= bounds.Height || !layer.AutoFit || tryFontSize - 1f < fontSize)
@@ -296,7 +297,26 @@
                 {
                     bool isSpace = string.IsNullOrWhiteSpace(w);
                     float wW = font.MeasureText(w);
-                    atoms.Add(new WordAtom(w, wW, isSpace));
+                    if (isSpace || wW <= maxWidth || w.Length < 2)
+                    {
+                        atoms.Add(new WordAtom(w, wW, isSpace));
+                        continue;
+                    }
+                    // A word wider than maxWidth is cut into pieces that each fit, so it continues
+                    // on the following lines instead of being clipped. Each piece keeps at least
+                    // one character and never splits a surrogate pair.
+                    int start = 0;
+                    while (start < w.Length)
+                    {
+                        int end = start + 1;
+                        while (end < w.Length && font.MeasureText(w.Substring(start, end + 1 - start)) <= maxWidth)
+                            end++;
+                        if (end < w.Length && char.IsLowSurrogate(w[end]))
+                            end++;
+                        var piece = w.Substring(start, end - start);
+                        atoms.Add(new WordAtom(piece, font.MeasureText(piece), false));
+                        start = end;
+                    }
                 }
             }
         }
